Once an animal goes idle, it picks one random idle clip and then never picks again until its state changes. A one-shot idle such as eating plays once and then nothing follows. A looping idle runs unchanged for as long as the animal stays put. The previous-idle field is declared but not used, so the same idle can also repeat back to back. Animals that stand around should keep cycling through their idle clips. When more than one clip is available, a clip should not follow itself, so herds look alive rather than frozen.

Today `idle()` does real work only on the frame the animal enters idle. It checks `inIdle`. If it is false, it draws `idleNum` with `UnityEngine.Random.Range(0,idles.Count)`, crossfades that clip over 0.2 seconds and sets `inIdle` to true. Every later frame in idle skips the block entirely. The walk, run and escape branches of `doAi` each clear `inIdle`, so a new draw happens only after the animal has moved and stopped again. An animal the AI leaves idle for a minute therefore shows exactly one clip for that whole minute.

The result depends on how the clip is set up. If its wrap mode plays once, the clip reaches its end and nothing else is started, so the animal ends up holding a pose. If it loops, it repeats the same motion with no variation. Neither looks like an animal idling. The class already declares `preIdleAnimation` next to `idleNum` and `inIdle`. Nothing in `idle()` assigns it, which suggests avoiding repeats was intended but never built.

What I want is for idle to be a sequence rather than a single choice. Each idle clip gets a turn, and when the turn is over the next clip is drawn. With two or more clips, the next draw excludes the clip that just played. The previous clip is remembered across idle periods, so walking a few steps and stopping again also does not repeat the last idle clip.

The first question is when a turn ends. Polling `animation.IsPlaying` looks tempting, but it only becomes false for clips that stop by themselves. A looping clip would never report finished. I record an end time when the clip starts and compare `Time.time` against it. The condition in `idle()` becomes "not yet in idle, or the end time has passed". For a clip that plays once, the end time is its `length`, so the next clip fades in as it finishes. For a clip whose `AnimationState` wraps with `Loop` or `PingPong`, a single pass is usually too short to read as a behaviour. Instead I hold it for a random span between two public fields, `minIdleTime` and `maxIdleTime`, defaulting to 2 and 6 seconds, which designers can tune per animal in the inspector.

Zero-length clips are a real case. Some setup code creates clips with only a name, such as `new AnimationClip { name = "Eat" }`, with no curves. Their `length` is 0. Those clips are probably never added to the `Animation` component either, so `animation["Eat"]` probably returns null. In that case I treat the clip as one-shot, its length of 0 becomes the hold, and a hold of 0 or less falls back to `minIdleTime`. Without that fallback, the end time would always equal the current time, and the animal would start a new crossfade every single frame.

Picking without a repeat should not mean drawing in a loop until something different comes up. I look up the previous clip with `idles.IndexOf(preIdleAnimation)`. Then I draw from `Range(0, Count - 1)` and step over the previous slot when the draw lands on or past it. This gives a uniform choice among the other clips in one draw. If there is no previous clip, or it is no longer in the list, or there is only one clip, the plain draw over the whole list is used as before. An empty list still fails on `idles[0]` exactly as it does today. I am not changing that behaviour here.

A list with a single one-shot clip needs care. When that clip is drawn again, its state is probably sitting stopped at its end. Crossfading to it may not restart it from the beginning. So when the drawn clip is the same object as `preIdleAnimation`, has a state, and does not loop, I set that state's `time` back to 0 before the crossfade. Looping clips are left alone, because rewinding them would cause a visible jump mid-motion.

I keep the work in two small protected methods next to `idle()`. One draws the index and the other starts the clip and sets the timing. This keeps the condition in `idle()` readable, but because neither method is virtual, subclasses for specific animals cannot override the choice to get weighted idles. The local for the animation state must not be called `state`. The base class already has a `state` field that `doAi` reads, and shadowing it would be confusing. The crossfade time stays at 0.2, matching the walk, run and escape branches.

Nothing outside idle changes. `doAi` still dispatches on `state` the same way, and walk, run and escape still clear `inIdle`, so entering idle always makes a fresh draw immediately. `idleNum` is still assigned on every draw, so anything reading it sees the current clip's index. Callers that set `animation`, `walkAni`, `run` and `idles` need no changes. The two new public fields have defaults, so components added with `AddComponent` work as they are. I also update the comment at the top of the class and the comment inside `idle()`. The latter currently says a clip is drawn only on entering idle, which will no longer be true.

Here is an example with `idles` set to Eat and LookAround, where Eat is a one-shot clip of 3 seconds and the animal goes idle at time 10. Today, a draw of 0 plays Eat once, and from time 13 until the state changes nothing new is played. Under the new code, the same first draw plays Eat and sets the end time to 13. At 13 the previous index is 0, `Range(0,1)` returns 0, and that is stepped to 1, so LookAround fades in. If LookAround loops, it then holds for somewhere between 2 and 6 seconds before Eat comes back.

Now the case of the name-only clips described above. Both have length 0 and probably no state, so each gets the 2-second fallback hold. The animal alternates Eat, LookAround, Eat every 2 seconds, instead of issuing one crossfade and then nothing. Because the exclusion always steps over the previous index, a two-clip list strictly alternates after the first draw.

A test should pin down several things. With two or more clips, no draw ever returns the index of `preIdleAnimation`. With one clip, the draw always returns 0. A zero-length one-shot clip produces an end time exactly `minIdleTime` ahead. A looping clip's hold lies within the min and max. Leaving idle through walk and coming back draws immediately, without waiting for the old end time.

@@ -1,7 +1,8 @@
 /*
  * Animal version of the dinosaur AI that plays legacy Animation clips. Each frame, while isStartAI
  * is set, doAi reads state, sets VerticalValue and speed, moves through walk or Vigilant and
- * crossfades a clip. A Player-tagged trigger sets dangering and calls thinking.
+ * crossfades a clip. While idle it keeps cycling idle clips, avoiding the one just played when
+ * there is a choice. A Player-tagged trigger sets dangering and calls thinking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	protected int idleNum;
 	protected AnimationClip preIdleAnimation;
 	protected bool inIdle;
+	//循环待机动画的停留时间(秒)
+	public float minIdleTime = 2f;
+	public float maxIdleTime = 6f;
+	// Time.time at which the current idle clip hands over to the next one.
+	protected float idleClipEndTime;
     private void Start() {
         Thinking();
         init();
@@ -76,16 +82,63 @@
 
 	public override void idle()
 	{
-		// A clip is drawn only on entering idle; every other state clears inIdle, so the next idle
-		// draws a new random clip.
-		if(!inIdle)
+		// A clip is drawn on entering idle and again whenever the current one has had its turn:
+		// one pass for a clip that plays once, a random minIdleTime..maxIdleTime hold for a looping
+		// one. Every other state clears inIdle, so the next idle starts with a fresh draw.
+		if(!inIdle || Time.time >= idleClipEndTime)
 		{
-
-			idleNum = UnityEngine.Random.Range(0,idles.Count);
-			//动画播放
-			animation.CrossFade(idles[idleNum].name,0.2f);
+			playNextIdle();
 			inIdle = true;
 		}
+	}
+
+	/// <summary>
+	/// 播放下一个待机动画
+	/// </summary>
+	protected void playNextIdle()
+	{
+		idleNum = pickIdleIndex();
+		AnimationClip clip = idles[idleNum];
+		AnimationState clipState = animation[clip.name];
+		bool looping = clipState != null && (clipState.wrapMode == WrapMode.Loop || clipState.wrapMode == WrapMode.PingPong);
+		// A one-shot clip drawn twice in a row has stopped at its end; rewind it so it plays again.
+		if(clip == preIdleAnimation && clipState != null && !looping)
+		{
+			clipState.time = 0f;
+		}
+		//动画播放
+		animation.CrossFade(clip.name,0.2f);
+		float hold = looping ? UnityEngine.Random.Range(minIdleTime, maxIdleTime) : clip.length;
+		// An empty or zero-length clip would otherwise be swapped out every frame.
+		if(hold <= 0f)
+		{
+			hold = minIdleTime;
+		}
+		idleClipEndTime = Time.time + hold;
+		preIdleAnimation = clip;
+	}
+
+	/// <summary>
+	/// 随机选择待机动画,尽量不与上一个重复
+	/// </summary>
+	protected int pickIdleIndex()
+	{
+		if(idles.Count < 2 || preIdleAnimation == null)
+		{
+			return UnityEngine.Random.Range(0,idles.Count);
+		}
+		int prev = idles.IndexOf(preIdleAnimation);
+		if(prev < 0)
+		{
+			return UnityEngine.Random.Range(0,idles.Count);
+		}
+		// Draw from the other Count-1 slots and step over the previous one.
+		int next = UnityEngine.Random.Range(0,idles.Count - 1);
+		if(next >= prev)
+		{
+			next++;
+		}
+		return next;
 	}
 
 	/// <summary>
